The bounds reader notices when its own object moves, scales or rotates, and when the camera's aspect changes. It does not notice when the rendering camera itself pans, zooms, is swapped for another camera, or switches projection. Yet the camera bounds are built from the camera's x/y position and orthographic size, so they go stale until something else happens to invalidate them, and anything laid out against them stays put. The reader should detect these camera changes by default, with an inspector option to turn that checking off for static cameras.

Today `CameraBounds` is computed in `GetCameraBounds` from three properties of the rendering camera: the x and y of `cam.transform.position`, `cam.orthographicSize`, and `cam.aspect`. The z of the bounds comes from this object's own position, and depth is zero. Once `FetchBounds` has run, `m_isValid` stays true until `Invalidate` is called. From then on, every read returns the cached `m_lastCameraBounds`.

Apart from `OnEnable`, `Update` is the only place that decides on its own to invalidate. Under `checkTransform` it compares lossy scale, rotation and position against the stored `old_*` snapshot. It also catches a missing camera and compares `RenderingCamera.aspect` against `old_cameraAspect`. The other checks look at the sprite, mesh, box collider and text. Of the camera inputs, only the aspect is watched. The doc comment on `checkTransform` says it watches "the transform of the object (and camera)", but nothing compares the camera's transform.

As a result, a camera that pans or zooms leaves the cached camera bounds describing where the camera used to be. The same holds when the camera is reassigned, whether by the setter or by the getter re-resolving it after a layer change. In that case the bounds describe the old camera, unless the new one happens to have a different aspect. The relative transformer base falls back to `OwnBoundsReader.CameraBounds` when there is no parent reader. Any layout anchored to the screen edges therefore keeps its old placement while the view moves, and the camera-aspect check shows the intent was to track the camera.

Here is a concrete case. Take an orthographic camera at (0, 0) with size 5 and aspect 16/9. The camera bounds are centred at (0, 0, z) with a size of about 17.78 by 10. If the camera pans to (3, 0), none of today's conditions fire, so the bounds stay centred at x = 0. If the size goes from 5 to 2.5, the cached size stays 17.78 by 10 instead of about 8.89 by 5. With the new check, the squared x/y distance is 9, far above `EPSILON`, and the size difference of 2.5 is above it too. Either change invalidates on the next frame, and the next read yields the centre (3, 0) or the halved size.

I want this as its own public flag, `checkCamera`, defaulting to true like the other `check*` options. I could fold it into `checkTransform`, but that flag's name and its other checks are about the object. A scene with a fixed camera and moving objects may want one without the other, and a separate flag also lets someone skip the camera work entirely. Leaving the aspect comparison where it is keeps `checkTransform = false` behaving exactly as it does today. I only reword that flag's comment so it stops promising a camera transform check it does not make.

For the snapshot I add `old_camera`, `old_cameraPosition` as a `Vector2`, `old_cameraOrthographicSize` and `old_cameraOrthographic`. In `FetchBounds` I read `RenderingCamera` once into a local and set `old_cameraAspect` from it, with the same value as before. I store the camera itself, and its position, size and projection flag only when it is not null. Reading the property once also avoids re-running the layer check three times in a row.

The comparison lives in a private `HasCameraChanged` helper so that `Update` stays readable. It first compares the current camera against `old_camera`. That covers an explicit reassignment, a layer-driven re-resolution, and a camera that was destroyed, since Unity's equality treats a destroyed camera as null. If both are null, nothing else is compared. Otherwise the helper compares the x/y position using squared distance against `EPSILON`, matching how the object position is compared. It also compares the orthographic size by absolute difference against `EPSILON`, like the aspect. Finally it checks the `orthographic` flag.

I compare only x and y of the camera position because z never enters the camera bounds. A camera pulled back along z for sorting reasons should not cause needless invalidations and listener calls. The projection flag is there because switching to perspective changes what a read of `CameraBounds` does: it starts throwing `NotImplementedException`. The reader should not keep handing out an orthographic rectangle for a camera that is no longer orthographic.

In `Update`, the new block sits right after the `checkTransform` block and before the sprite/mesh/collider/text checks. It follows the same pattern: invalidate and return. If `checkTransform` is on and the camera is null, the transform block has already invalidated and returned, so the new block only sees a null camera when `checkTransform` is off. In that case it just compares against the stored camera. The comment about early returns gets updated so that it lists the camera check among the ones skipped for that frame.

The `EPSILON` comment lists exactly what each constant is compared against. It now also needs to mention the orthographic size difference and the squared camera position distance, so it stays true.

There are some edge cases. Before the first fetch, `old_camera` is null and the other fields are zero. Any real camera then counts as changed, which just keeps the reader invalid and notifying, as the scale and position comparisons already do until the first read. For a perspective camera, `GetCameraBounds` throws before the snapshot lines in `FetchBounds` run, so none of the `old_*` values are refreshed. That matches what already happens to the object transform fields, and it is outside what I am changing.

Nothing a caller sees changes except that invalidation and `ChangedListener` calls now also happen when the camera moves, zooms, changes projection or is replaced. `RenderingCamera`, `ObjectBounds`, `CameraBounds`, `Invalidate` and the protected `GetBounds`/`GetCameraBounds` keep their signatures and results. The `SpacerBoundsReader` override is unaffected. The existing expectations probably still hold: the camera bounds centre taken from the camera's x/y with the object's z, the zero-size bounds when there is no camera, and the throw for a perspective camera. None of them involve a camera moving between an `Update` and a read.

A test should pin down the new behaviour. After reading the bounds once, it moves an orthographic camera in x, runs `Update`, and asserts that the listener fired and that `CameraBounds.center` follows the camera. A second case changes `orthographicSize` and checks the new size. A third moves the camera only along z and asserts that no notification happens. A fourth sets `checkCamera` to false and confirms that panning no longer invalidates. Assigning a different camera through the `RenderingCamera` setter, with the same aspect, size and position as the old one, should still trigger a notification on the next `Update`.

@@ -19,7 +19,7 @@
 	public ChangedHandler ChangedListener;
 
 	/// <summary>
-	/// Enable to make the behaviour continuously check whether the transform of the object (and camera) has changed.
+	/// Enable to make the behaviour continuously check whether the transform of the object (and the aspect of its camera) has changed.
 	/// </summary>
 	public bool checkTransform = true;
 	/// <summary>
@@ -38,10 +38,16 @@
 	/// Enable to make the behaviour continuously check whether a text mesh has changed.
 	/// </summary>
 	public bool checkText = true;
-
-	/// <summary>
-	/// EPSILON is compared against an angle in degrees, an aspect difference and a squared position
-	/// distance, while SQR_EPSILON is compared against squared scale and box-collider differences.
+	/// <summary>
+	/// Enable to make the behaviour continuously check whether the rendering camera has been replaced,
+	/// moved, zoomed or switched between orthographic and perspective projection.
+	/// </summary>
+	public bool checkCamera = true;
+
+	/// <summary>
+	/// EPSILON is compared against an angle in degrees, an aspect difference, an orthographic size
+	/// difference and squared object and camera position distances, while SQR_EPSILON is compared
+	/// against squared scale and box-collider differences.
 	/// </summary>
 	private const float EPSILON = 0.001f;
 	private const float SQR_EPSILON = 0.00001f;
@@ -70,6 +76,10 @@
 	private Mesh old_mesh;
 	private int old_layer;
 	private string old_text;
+	private Camera old_camera;
+	private Vector2 old_cameraPosition;
+	private float old_cameraOrthographicSize;
+	private bool old_cameraOrthographic;
 
 	/// <summary>
 	/// Camera representing the rendering camera used for this bounds/camera bounds calculation.
@@ -132,8 +142,8 @@
 		if (checkTransform) {
 			// If position, scale, camera aspect or rotation (2D) has changed from stored values, set bounds as invalidated.
 			Vector3 scaleDiff = (old_scale - this.transform.lossyScale);
-			// Any single transform or camera-aspect change invalidates and returns, so the sprite,
-			// mesh, collider and text checks are skipped for that frame.
+			// Any single transform or camera-aspect change invalidates and returns, so the camera,
+			// sprite, mesh, collider and text checks are skipped for that frame.
 			if (scaleDiff.sqrMagnitude > SQR_EPSILON
 				|| Quaternion.Angle(old_rotation, this.transform.rotation) > EPSILON
 				|| ((old_position - this.transform.position).sqrMagnitude > EPSILON)
@@ -143,6 +153,12 @@
 				Invalidate();
 				return;
 			}
+		}
+		if (checkCamera && HasCameraChanged()) {
+			// The camera bounds follow the camera, so a moved, zoomed or replaced camera
+			// invalidates even when the object itself stays put.
+			Invalidate();
+			return;
 		}
 		// The sprite, mesh and text checks are in an else chain, so at most one of them
 		// invalidates per frame; the collider check returns early before the text check.
@@ -216,7 +232,14 @@
 		m_lastCameraBounds = this.GetCameraBounds();
 		old_position = this.transform.position;
 		old_scale = this.transform.lossyScale;
-		old_cameraAspect = (RenderingCamera != null) ? RenderingCamera.aspect : 0f;
+		Camera cam = RenderingCamera;
+		old_cameraAspect = (cam != null) ? cam.aspect : 0f;
+		old_camera = cam;
+		if (cam != null) {
+			old_cameraPosition = cam.transform.position;
+			old_cameraOrthographicSize = cam.orthographicSize;
+			old_cameraOrthographic = cam.orthographic;
+		}
 		old_rotation = this.transform.rotation;
 		if (m_spriteRenderer != null) {
 			old_sprite = m_spriteRenderer.sprite;
@@ -231,6 +254,26 @@
 			oldBoxCenter = boxCollider.offset;
 			oldBoxSize = boxCollider.size;
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the rendering camera differs from the one the current camera bounds were fetched with.
+	/// </summary>
+	/// <returns>True if the camera was replaced, moved, zoomed or switched projection.</returns>
+	private bool HasCameraChanged() {
+		Camera cam = RenderingCamera;
+		if (cam != old_camera) {
+			return true;
+		}
+		if (cam == null) {
+			return false;
+		}
+		// Only x and y of the camera position end up in the camera bounds, so movement along
+		// the camera's z axis is ignored.
+		Vector2 positionDiff = old_cameraPosition - (Vector2)cam.transform.position;
+		return positionDiff.sqrMagnitude > EPSILON
+			|| Mathf.Abs(cam.orthographicSize - old_cameraOrthographicSize) > EPSILON
+			|| cam.orthographic != old_cameraOrthographic;
 	}
 
 	/// <summary>
